The instrument catalogue for this model offers its report parameters and alarms as model-wide lists that mix blood routine and CRP entries. A screen or QC check that deals with one channel has to rebuild the relevant subset itself and keep it in step with the model.

Let callers ask the model for the report parameters, research parameters and alarms of a given QC channel. The model holds no CRP research parameters and no body-fluid alarm set, so those answers are empty, as is anything for an unrecognised channel; never null. The existing lists must keep their contents and order.

ReportParam and Alert are both flat unions. ReportParam strings together ReportWBC, ReportRBC, ReportPLT and ReportRET and then puts reportCrp on the end. Alert starts with crpAlert and continues with wBCAlert, rBCAlert and pLTAlert. Each is right for a caller that wants everything the model knows, but neither says which entries belong to which measurement channel, and that knowledge exists here only as the order of some AddRange calls.

The cost falls on anyone working with one channel. For blood routine they have to take the four report groups and join them in the right order, or take ReportParam and subtract the CRP names. For CRP alarms they have to start from Alert and remove whatever appears in the other three sets. Either way the caller repeats a decision that belongs to the model, and it drifts silently if a group is ever extended or a new one appears.

The natural key is InstrumentQCChannelType, with its BloodRoutine, BodyFluid and CRP values. It already names exactly the split I need, so I prefer it to a new grouping type. I want three lookups keyed by it: one for report parameters, one for research parameters and one for alarms. Keeping them separate matches how the catalogue already separates those three kinds of list, and each answer stays a plain array like the properties beside it.

Blood routine is the only channel whose report parameters have to be assembled. I move the WBC, RBC, PLT, RET sequence into a private helper, and let ReportParam use that helper before it appends reportCrp. The alternative is to leave ReportParam as it is and repeat the four AddRange calls in the lookup, but then there are two definitions of the same group and the drift I am trying to remove simply moves into this class.

The same reasoning applies to alarms. A helper joins the WBC, RBC and PLT sets, and Alert becomes crpAlert followed by that result. The order matters here: CRP alarms come first in Alert, whereas CRP names come last in ReportParam. The helpers therefore contain only the blood routine part, and each property keeps responsibility for where the CRP part goes. That way neither combined list changes its contents or its sequence.

Take report parameters as an example. Beyond the base arrays, ReportParam carries 11 names: Ipf, 7 RET and 3 CRP. Today a blood routine caller reading it receives all 11, including the 3 CRP ones that have no place on a blood routine view. With the lookup, BloodRoutine yields the base arrays plus 8 names, Ipf and the 7 RET ones, while CRP yields just the CRP report list. Reading ReportParam itself still gives the full set with CRP at the end.

For alarms, the blood routine sets hold 28, 20 and 7 entries, which makes 55. Alert today returns those behind the CRP alarms, so a caller interested only in CRP gets the 55 as well. Asking for the CRP channel returns crpAlert alone, and asking for BloodRoutine returns the 55 in WBC, RBC, PLT order. Alert still begins with the CRP entries and then runs through the same 55.

Body fluid needs some care. Its report and research parameters have their own properties, ReportBodyParam and ResearchBodyParam, so the lookups simply hand those back. Alarms are different: Alert is built from CRP, WBC, RBC and PLT sets only, with nothing marked as body fluid. I could return the blood routine alarms as a guess, but that would state a medical relationship this catalogue does not record. An empty array with a comment saying why is the honest answer.

CRP research parameters are the mirror case. ResearchParam is the blood list and ResearchBodyParam the body-fluid one, and there is no CRP counterpart, so the CRP channel gets an empty array. I map BloodRoutine to ResearchParam as a whole. The inherited part of that list probably holds no CRP names, but that is worth a check against the base class before relying on the mapping in a QC view.

A channel value that none of the branches recognises also gets a new empty array from each lookup. That fits the convention the header describes for features this model lacks, where getters return new empty arrays, and it lets a caller loop without a null check. Throwing would be stricter, but a newly introduced channel would then break every screen that walks the channels, even though the correct statement for this model is simply that it has nothing to offer there.

Sharing deserves a word. The blood routine results are built fresh on every call, so a caller may sort or overwrite them freely. The CRP alarm answer is the field itself, and a write into it would show up in the next read of Alert. I accept that because the header already describes some arrays as shared, and copying only here would make the class less predictable. A comment beside that return tells the reader to treat it as read-only.

The lookups live on the concrete class. InstrumentService returns BC7300RCRPInstrument.Instance, and if that method is typed as the common interface, its callers will need the concrete type to reach them. Declaring the lookups on the interface would oblige every other model to answer too, which is a wider decision than this one. The names follow the existing properties, with a ByChannel ending, so promoting them later needs no renaming.

Nothing is computed in advance. The combined properties already build their arrays on each read, and the helpers do the same amount of work plus one intermediate array, which is negligible for lists this short. Computing the groups in the constructor would also mean caring about when each field is ready, for no real benefit. The header comment gains a sentence on the per-channel lookups, including which answers are empty, since it is where a reader learns how these lists are put together.

Tests should pin the relationship between the lists rather than copy them out. The blood routine report parameters followed by the CRP ones must equal ReportParam element by element, and the CRP alarms followed by the blood routine alarms must equal Alert in the same way. Beyond that, body fluid should match ReportBodyParam and ResearchBodyParam, and CRP research, body-fluid alarms and an undefined channel value should each give a non-null array of length zero.

@@ -6,6 +6,9 @@
  * from BC7500SeriesBase either by returning a shared array or by concatenating into a new array on
  * each read. Unlike BC7300NRCSInstrument, this model has no SAA and no reported NRBC: those
  * getters return new empty arrays, and the NRBC names appear only among research parameters.
+ * Report parameters, research parameters and alarms can also be looked up by QC channel; CRP has
+ * no research parameters and body fluid has no alarm set here, so those lookups return new empty
+ * arrays.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -264,10 +267,7 @@
                 // SAAReportParam are left out because both are empty. Beyond the base arrays this
                 // adds 11 names: Ipf, 7 RET and 3 CRP.
                 System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-                result.AddRange(ReportWBC);
-                result.AddRange(ReportRBC);
-                result.AddRange(ReportPLT);
-                result.AddRange(ReportRET);
+                result.AddRange(BuildBloodRoutineReportParam());
                 result.AddRange(reportCrp);
                 return result.ToArray();
             }
@@ -290,6 +290,44 @@
         }
 
         /// <summary>
+        ///  血常规通道报告参数，不含CRP
+        /// </summary>
+        private string[] BuildBloodRoutineReportParam()
+        {
+            // WBC, RBC, PLT with Ipf, then RET. ReportParam appends the CRP names after these, so
+            // the order here is also the order there.
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            result.AddRange(ReportWBC);
+            result.AddRange(ReportRBC);
+            result.AddRange(ReportPLT);
+            result.AddRange(ReportRET);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        ///  按通道获取报告参数
+        /// </summary>
+        /// <param name="instrumentQCChannelType">质控通道类型</param>
+        /// <returns>该通道的报告参数，没有时为空数组</returns>
+        public string[] GetReportParamByChannel(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                return BuildBloodRoutineReportParam();
+            }
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
+            {
+                return ReportBodyParam;
+            }
+            else if (InstrumentQCChannelType.CRP == instrumentQCChannelType)
+            {
+                return CRPReportParam;
+            }
+            // Any other channel yields a new empty array, never null.
+            return new string[] { };
+        }
+
+        /// <summary>
         ///  体液报告参数
         /// </summary>
         public string[] ReportBodyParam
@@ -313,6 +351,26 @@
         }
 
         /// <summary>
+        ///  按通道获取研究参数
+        /// </summary>
+        /// <param name="instrumentQCChannelType">质控通道类型</param>
+        /// <returns>该通道的研究参数，没有时为空数组</returns>
+        public string[] GetResearchParamByChannel(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                return ResearchParam;
+            }
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
+            {
+                return ResearchBodyParam;
+            }
+            // This model has no CRP research parameters, so CRP and any other channel yield a new
+            // empty array, never null.
+            return new string[] { };
+        }
+
+        /// <summary>
         ///  WBC报警
         /// </summary>
         public AbnormalAlert[] WBCAlert
@@ -343,6 +401,40 @@
             {
                 return pLTAlert;
             }
+        }
+
+        /// <summary>
+        ///  血常规通道报警，不含CRP
+        /// </summary>
+        private AbnormalAlert[] BuildBloodRoutineAlert()
+        {
+            // WBC (28), RBC (20), PLT (7): 55 alerts, which Alert places after the CRP ones.
+            System.Collections.Generic.List<AbnormalAlert> list = new System.Collections.Generic.List<AbnormalAlert>();
+            list.AddRange(wBCAlert);
+            list.AddRange(rBCAlert);
+            list.AddRange(pLTAlert);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        ///  按通道获取报警
+        /// </summary>
+        /// <param name="instrumentQCChannelType">质控通道类型</param>
+        /// <returns>该通道的报警，没有时为空数组</returns>
+        public AbnormalAlert[] GetAlertByChannel(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
+            {
+                return BuildBloodRoutineAlert();
+            }
+            else if (InstrumentQCChannelType.CRP == instrumentQCChannelType)
+            {
+                // The field itself, so callers should treat it as read-only.
+                return crpAlert;
+            }
+            // This model keeps no separate body-fluid alarm set, so BodyFluid and any other channel
+            // yield a new empty array, never null.
+            return new AbnormalAlert[] { };
         }
 
         /// <summary>
@@ -356,9 +448,7 @@
                 // with no SAA alert set on this model.
                 System.Collections.Generic.List<AbnormalAlert> list = new System.Collections.Generic.List<AbnormalAlert>();
                 list.AddRange(crpAlert);
-                list.AddRange(wBCAlert);
-                list.AddRange(rBCAlert);
-                list.AddRange(pLTAlert);
+                list.AddRange(BuildBloodRoutineAlert());
                 return list.ToArray();
             }
         }
